The visibility box of a map object is unreliable. A bound of 0 is taken to mean "not computed yet", so a bound that really is 0, at the equator or the prime meridian, is recomputed on every read. A value assigned to one bound is silently overwritten. Changing the position or the indent leaves the old box in place until the object is saved. Near the poles the box runs past 90 degrees and gets absurd longitude widths. The box should always match the current coordinates, and there should be a simple way to ask whether a point lies inside it.

Today the four bounds share one lazy scheme: each getter checks whether its own backing field is 0 and, if so, calls CalcBounds, which fills all four fields from Lat, Lng and Indent. Save2 sets all four fields back to 0 so that the next read recomputes them. The bound setters store straight into the fields. Using 0 as the marker for "not computed" is the root of several separate faults, and they all go away once the marker is an explicit flag instead of a value the bounds can really take.

The first fault is the one the existing comment already admits. A bound whose real value is 0 is computed again on every read. Take Lat 0, Lng 0, Indent 0. CalcBounds yields 0 for all four bounds, so every read of North, South, East or West repeats the cosine and the divisions. The result is correct but is never kept.

The second fault is worse. When any one bound is 0, reading it rewrites all four, and that includes a value someone has just assigned through a setter. Take an object whose West comes out as exactly 0, or a freshly constructed object on which only North has been set. The next read of West or South calls CalcBounds, and the assigned North is lost without a trace.

The third fault is staleness. Once the bounds are non-zero, nothing recomputes them until Save2. Take Lat 60, Lng 30, Indent 1000. North reads 60.008999 (rounded to six places). If Lat is then set to 61, North still reads 60.008999 until the object is saved. The setters of Lat, Lng and Indent go through SetProperty and do nothing to the box. Anything that reads the box between an edit and a save sees the old one.

The fourth fault is at high latitudes. With Lat 90, Lng 30, Indent 1000, North becomes 90.008999, which is past the pole. Math.Cos of the latitude in radians is about 6.1e-17 rather than 0, so singleKmLng is about 6.8e-12. That makes indentLng about 1.47e14 and East an absurd number of that size. If the decimal conversion of the cosine ever rounded to 0, the division would throw instead. Geometrically, a box that touches a pole covers every longitude, so the honest answer is West -180 and East 180.

I replace the zero marker with a private boolean that says whether the four fields match the current Lat, Lng and Indent. Two small private helpers go with it: EnsureBounds, which calls CalcBounds only when the flag is false, and InvalidateBounds, which clears the flag. CalcBounds sets the flag when it finishes. The getters call EnsureBounds and return their field, so a real 0 is now just a value. Save2 calls InvalidateBounds where it used to zero the fields. That keeps its promise that the box is always recomputed on save, and the comment above that line stays true.

The Lat, Lng and Indent setters compare the incoming value with the field before calling SetProperty. They invalidate only when the value actually differs, because I do not know what SetProperty returns and would rather not depend on it. An assignment of the same value then leaves a manual bound alone. A real change makes the next read produce the box for the new position. In the Lat 60 to 61 example, North now reads 61.008999 straight away.

For the bound setters I considered letting them mark the bounds as valid. That would leave the other three at whatever they held, which is 0 on a new object, and a read would return that 0 as if it were real. Instead each setter first calls EnsureBounds and then overwrites its own field. The other three are therefore current, and the assigned value survives until the next invalidation, which is a change of position or indent, or a save. Existing assignments still compile and still store exactly the value given.

Loading deserves a thought. XmlSerializer probably writes attributes in declaration order, which puts Indent after the four bounds. On deserialization Indent's setter may therefore invalidate the box that was just read, and it is then recomputed from the same Lat, Lng and Indent. Because Save2 always recomputes before storing, stored bounds should equal computed ones, so the result is the same numbers. If the database loader sets the fields directly instead of going through setters, the flag is still false and the first read computes the box. Either way the stored format and the names of the XML attributes stay untouched.

In CalcBounds the formula itself stays. The latitude offset is still Indent / 111120, and the longitude offset is still Indent divided by 111120 times the cosine, so the centred box is unchanged everywhere away from the poles. The change is in the limits. North is capped at 90 and South at -90. When the uncapped box reaches or passes a pole, or when the longitude offset is 180 degrees or more, West becomes -180 and East 180. If singleKmLng is not positive, the longitude offset is taken as the full 180 instead of dividing by it. With Lat 90, Lng 30, Indent 1000 the new box is North 90, South 89.991001, West -180, East 180.

I deliberately do not wrap East or West past ±180 into the other hemisphere. Something outside this class probably filters map objects with plain "between West and East" comparisons on the stored columns. A wrapped box with East smaller than West would break such queries, so a box near the antimeridian keeps sticking out past 180 as it does today. The full-circle case is the only one where the stored longitudes change, and it only touches boxes that reach a pole, where the old numbers were meaningless anyway.

The new public Contains(lat, lng) answers whether a point is inside the box. It brings the bounds up to date, rejects latitudes outside South to North, and then accepts the longitude if it, or the same longitude shifted by 360 either way, falls between West and East. The shifting compensates for the unwrapped bounds: with West 179.99 and East 180.01, a point at -179.995 is found via its copy at 180.005. A full-circle box from -180 to 180 accepts every normal longitude directly. Contains reads the fields directly after EnsureBounds and does not loop back through the getters.

Negative Indent and latitudes beyond ±90 remain out of scope. They were never meaningful input, and I leave their behaviour as the formula gives it. The file header comment and the North getter comment describe the zero marker, so both have to be rewritten to describe the flag, the capping and the full-circle rule.

The known case must keep its exact numbers. Lat 60, Lng 30, Indent 1000 still gives North 60.008999, South 59.991001, East 30.017999 and West 29.982001 after rounding. A test should also pin down several things. A bound of 0 is a stable value. An assigned North survives a read of South but not a change of Lat. Changing Lat before saving moves North. A box at Lat 90 spans -180 to 180 and stops at 90. Contains accepts a point across the antimeridian and rejects one just south of South.

@@ -1,9 +1,13 @@
 /*
  * Represents a map object with a name, a type, an owner, a position and a visibility box around
- * that position. North, South, East and West are computed from Lat, Lng and Indent (in metres)
- * whenever their stored value is 0. Save2 zeroes all four bounds before calling the base Save2, so
- * the next read of each bound computes it again from the current coordinates. The bound setters
- * store values directly instead of going through SetProperty.
+ * that position. North, South, East and West are computed together from Lat, Lng and Indent (in
+ * metres) on the first read after the object is created, after Lat, Lng or Indent change, and after
+ * Save2 marks them out of date before calling the base Save2. A bound whose value is 0 is a real
+ * value. The box is cut at the poles; when it reaches a pole or its east-west offset is 180 degrees
+ * or more it spans all longitudes, from -180 to 180. Longitudes past 180 are not wrapped, so
+ * Contains tests a point together with its copies 360 degrees to either side. The bound setters
+ * bring the other bounds up to date and then store the value directly instead of going through
+ * SetProperty; the value stays until the next recalculation.
  */
 namespace NortaTro {
     using System;
@@ -54,14 +58,28 @@
         [XmlAttribute]
         public decimal Lat {
             get { return _lat; }
-            set { SetProperty(ref _lat, value); }
+            set {
+                bool changed = _lat != value;
+                SetProperty(ref _lat, value);
+                if(changed) { InvalidateBounds(); }
+            }
         }
         private decimal _lng = 0;
         [XmlAttribute]
         public decimal Lng {
             get { return _lng; }
-            set { SetProperty(ref _lng, value); }
-        }
+            set {
+                bool changed = _lng != value;
+                SetProperty(ref _lng, value);
+                if(changed) { InvalidateBounds(); }
+            }
+        }
+
+        // Границы видимости соответствуют текущим Lat, Lng и Indent
+        private bool _boundsCalculated = false;
+        private const decimal MaxLat = 90;
+        private const decimal MaxLng = 180;
+
         private decimal _north = 0;
         /// <summary>
         /// граница видимости метки - север
@@ -69,13 +87,17 @@
         [XmlAttribute]
         public decimal North {
             get {
-                // Zero means the bound has not been computed. Any one bound at 0 calls CalcBounds,
-                // which overwrites all four, including values assigned through the setters. A
-                // bound whose real value is 0 is computed again on every read.
-                if(_north == 0) { CalcBounds(); }
+                // All four bounds are computed together when they are out of date. A bound whose
+                // value is 0 is a real value and is not computed again.
+                EnsureBounds();
                 return _north;
             }
-            set { _north = value; }
+            set {
+                // The other bounds are brought up to date first, so the assigned value is not
+                // overwritten by the next read of another bound.
+                EnsureBounds();
+                _north = value;
+            }
         }
         private decimal _south = 0;
         /// <summary>
@@ -84,10 +106,13 @@
         [XmlAttribute]
         public decimal South {
             get {
-                if(_south == 0) { CalcBounds(); }
+                EnsureBounds();
                 return _south;
             }
-            set { _south = value; }
+            set {
+                EnsureBounds();
+                _south = value;
+            }
         }
         private decimal _west = 0;
         /// <summary>
@@ -96,10 +121,13 @@
         [XmlAttribute]
         public decimal West {
             get {
-                if(_west == 0) { CalcBounds(); }
+                EnsureBounds();
                 return _west;
             }
-            set { _west = value; }
+            set {
+                EnsureBounds();
+                _west = value;
+            }
         }
         private decimal _east = 0;
         /// <summary>
@@ -108,10 +136,13 @@
         [XmlAttribute]
         public decimal East {
             get {
-                if(_east == 0) { CalcBounds(); }
+                EnsureBounds();
                 return _east;
             }
-            set { _east = value; }
+            set {
+                EnsureBounds();
+                _east = value;
+            }
         }
 
         private int _indent = 0;
@@ -121,7 +152,11 @@
         [XmlAttribute]
         public int Indent {
             get { return _indent; }
-            set { SetProperty(ref _indent, value); }
+            set {
+                bool changed = _indent != value;
+                SetProperty(ref _indent, value);
+                if(changed) { InvalidateBounds(); }
+            }
         }
 
         private int _userId = 0;
@@ -147,6 +182,20 @@
         public GeoObject() { }
 
         public GeoObject(CTableGeoObject t) : base(t) { }
+
+        /// <summary>
+        /// Пересчитывает границы видимости, если они устарели
+        /// </summary>
+        private void EnsureBounds() {
+            if(!_boundsCalculated) { CalcBounds(); }
+        }
+
+        /// <summary>
+        /// Помечает границы видимости как устаревшие
+        /// </summary>
+        private void InvalidateBounds() {
+            _boundsCalculated = false;
+        }
 
         /// <summary>
         /// Расчитывает границы видимости
@@ -160,22 +209,47 @@
             // ≈ 0.0180, twice indentLat.
             decimal singleKmLng = 111120 * (decimal)Math.Cos(latRad);
 
-            decimal indentLng = ((decimal)Indent) / singleKmLng;
+            // At a pole the cosine is tiny or not positive and the offset would be enormous or
+            // undefined; such a box spans every longitude.
+            decimal indentLng = singleKmLng > 0 ? ((decimal)Indent) / singleKmLng : MaxLng;
 
             // The resulting box is centred on (Lat, Lng), with the latitude offset on north and
-            // south and the longitude offset on east and west.
-            _north = Lat + indentLat;
-            _south = Lat - indentLat;
-            _east = Lng + indentLng;
-            _west = Lng - indentLng;
+            // south and the longitude offset on east and west. North and south stop at the poles;
+            // a box that reaches a pole, or is 180 degrees wide or more to each side, spans all
+            // longitudes. East and west are not wrapped past 180.
+            decimal north = Lat + indentLat;
+            decimal south = Lat - indentLat;
+            bool reachesPole = north >= MaxLat || south <= -MaxLat;
+            _north = Math.Min(north, MaxLat);
+            _south = Math.Max(south, -MaxLat);
+            if(reachesPole || indentLng >= MaxLng) {
+                _east = MaxLng;
+                _west = -MaxLng;
+            } else {
+                _east = Lng + indentLng;
+                _west = Lng - indentLng;
+            }
+            _boundsCalculated = true;
+        }
+
+        /// <summary>
+        /// Попадает ли точка в границы видимости
+        /// </summary>
+        public bool Contains(decimal lat, decimal lng) {
+            EnsureBounds();
+            if(lat < _south || lat > _north) { return false; }
+            // Bounds are not wrapped at 180, so a box may stick out past the antimeridian;
+            // the point is also tried one full turn to either side.
+            return InLngRange(lng) || InLngRange(lng - 360) || InLngRange(lng + 360);
+        }
+
+        private bool InLngRange(decimal lng) {
+            return lng >= _west && lng <= _east;
         }
 
         public override void Save2() {
             // всегда пересчитываем границы видимости
-            _north = 0;
-            _south = 0;
-            _west = 0;
-            _east = 0;
+            InvalidateBounds();
             if(String.IsNullOrEmpty(Description)) Description = " ";
             base.Save2();
         }
